When the desert map smoke test fails on movement or income, result.json says only that a named check is false. It does not tell a cart that never left from one that left late or vanished, nor when income began, nor where the ordered infantry got to. That makes a failed run hard to diagnose without repeating it. The result file should also report, for each starting cart and the ordered unit, its start, last seen position, farthest distance and departure time, plus each player's first income and the unit's destination. Existing entries, check names and pass conditions must stay as they are.

The smoke test already watches the right things, but it throws away almost everything it sees. On every tick the loop over carts compares each cart's current cell with the cell it held at tick 10, and all it keeps is membership in movedCarts. At tick 250 that membership becomes one boolean per cart. The ordered infantry is not followed at all between its order and tick 250, and income is read once as a baseline and again at the budget tick.

So a false departure check has several quite different causes that look identical in the result. The cart may have stood still, it may have shuffled one cell and jammed, it may have left just after tick 250, or it may have gone out of the world before getting far enough. The same holds for income: the resources entry gives a final earned total, with nothing about when the first payment arrived.

The cause is the shape of the state. There are three loosely parallel collections, carts and movedCarts keyed by actor and earned keyed by player, plus walker and walkStart as loose fields. None of them has room for a tick or a last position. Adding the missing facts in that style would mean four or five more dictionaries that all have to be filled and read in step.

I therefore want one small record per followed unit. UnitTrail holds the unit, its start cell, the last cell it was seen on, the tick of that sighting, the largest squared distance from the start and the tick of departure. CartTrail extends it with the owning player, that player's PlayerResources, the earned baseline and the tick of first income. The infantry needs only the base record, and its destination moves from a local variable to a field so that the report can show it.

The alternative that the code suggests is to write a sample of everything at fixed intervals, much as starts captures a snapshot. I decide against it because a long budget would produce a lot of output, and the interesting moment would still fall between two samples. Recording the first tick at which something happens is exact and stays the same size however long the run is.

The departure rule has to remain precisely what it is: the unit is in the world and its squared distance from the start is greater than 4. Take a cart that starts at (40,34). At (42,34) the squared distance is 4, so today it is not added to movedCarts, and under the new code DepartedTick stays null. At (42,35) it is 5, so today the cart is added, and now DepartedTick takes the current tick. If the cart then drives home before tick 250, the check is true in both versions, because neither the set nor the tick is ever cleared.

Now take a cart that jams at (41,34) and never gets further. Today its owner gets a false departure check and nothing else. With the trail the report also shows the start (40,34), the last cell (41,34), a farthest squared distance of 1 and a null departure tick. A cart that first passes the limit at tick 260 fails the same check, but its entry carries 260 if the budget allows the run to get that far. Those two failures call for different investigations.

Units that disappear need some care. The present loop reads a cart's location only while IsInWorld holds, and I keep that guard in Observe by returning early. Last and LastSeenTick then simply stop at the final sighting, so a last seen tick well below the game tick is itself the sign that the unit is gone. I do not label it as destroyed, since being out of the world does not prove that. Income is different: it belongs to the player, so CartTrail checks it after the base call whether or not the cart is present.

The timing also works out. The observing loop runs at the top of Run, before the tick 10 block creates any record, so the first observation of a new record happens at tick 11. The constructor covers tick 10 itself by setting Last to the start cell and LastSeenTick to the current tick. By the time the tick 250 check looks at DepartedTick, that tick's observation has already been made, just as movedCarts is already up to date today.

The checks keep their names, order and conditions. A list keeps the player order in which the carts are recorded, so the departure and income checks are still recorded one per cart and one per player in that order. The departure check still takes its name from the unit's current owner, while the income check uses the player whose baseline was taken, which is what the earned dictionary keys do now. The infantry check still wants the unit in the world and more than 16 squared cells from its start at tick 250. I add no check, because a new one could turn a run that passes today into a failure, and that is not what is wanted here.

The resources entry keeps its three fields and draws them from the cart records. The new information goes into two separate entries beside it, with names in the same lower-case underscore style as timestep_ms. Whatever reads the file by key should find everything it finds now. I give distances as squared cells because the limits of 4 and 16 are in that unit, so a reader can compare them directly.

Runs that end early must still write a usable file. If an exception arrives before the infantry has been chosen, walker is null, so its entry has to become null rather than throw while the report is being built. If Single fails for some player because there is not exactly one harvester, only the players handled before that one have cart entries, which matches how resources behaves today.

Showing the destination has a side benefit. The order sends the unit four rows below the home of the last playable player. Should that player be the local one, the unit is sent to a place near its own base, and the travel check can fail even though movement works. I leave the choice of destination alone, but with start and target side by side such a case is easy to recognise. The trait itself is created through CovenantDesertMapInfo, which derives from TraitInfo of this class. The class keeps its name and gains no constructor, so that still compiles as it stands.

A test of this should pin down the limit first: squared distance 4 leaves the departure tick empty, 5 sets it, and a later return does not change it. It should also cover a unit that leaves the world and keeps its last sighting, first income recorded while the cart is away and not overwritten by later income, and a run that fails before any unit is chosen and still writes a file with an empty cart list and a null infantry entry. Finally, the set of check names from a normal run should be compared with today's set, since that must not move.

@@ -4,8 +4,9 @@
  * calls Run inside a try/catch, so any exception ends the test with that exception's text as the
  * error. At tick 10 it records named checks on players, factions, starting actors, paths and
  * building footprints, saves each harvester's cell and earned total, and orders one local
- * non-harvester unit across the map. At tick 250 it checks that this unit and the carts moved, and
- * at Config.Budget it checks income and calls Finish, which writes result.json and exits.
+ * non-harvester unit across the map. Every later tick follows that unit and the harvesters. At tick
+ * 250 it checks that they moved, and at Config.Budget it checks income and calls Finish, which
+ * writes result.json, including the progress of each followed unit, and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,70 @@
 
 	public class CovenantDesertMap : IWorldLoaded, ITick
 	{
+		/// <summary>
+		/// Where one followed unit has been since tick 10. Cells are read only while the unit is in
+		/// the world, so Last and LastSeenTick keep the final sighting of a unit that is gone.
+		/// </summary>
+		class UnitTrail
+		{
+			public readonly Actor Unit;
+			public readonly CPos Start;
+			public CPos Last;
+			public int LastSeenTick;
+			public int FarthestSquared;
+			/// <summary>
+			/// First tick on which the unit was seen far enough from Start. It is never cleared, so a
+			/// unit that leaves and returns still counts.
+			/// </summary>
+			public int? DepartedTick;
+
+			public UnitTrail(Actor unit, int tick)
+			{
+				Unit = unit;
+				Start = Last = unit.Location;
+				LastSeenTick = tick;
+			}
+
+			public virtual void Observe(int tick)
+			{
+				if (!Unit.IsInWorld)
+					return;
+				Last = Unit.Location;
+				LastSeenTick = tick;
+				var distance = (Last - Start).LengthSquared;
+				FarthestSquared = Math.Max(FarthestSquared, distance);
+				if (distance > 4)
+					DepartedTick ??= tick;
+			}
+		}
+
+		/// <summary>
+		/// A starting harvester together with the income of the player who started with it.
+		/// </summary>
+		class CartTrail : UnitTrail
+		{
+			public readonly Player Owner;
+			public readonly PlayerResources Resources;
+			public readonly int EarnedAtStart;
+			public int? FirstIncomeTick;
+
+			public CartTrail(Actor cart, Player owner, int tick)
+				: base(cart, tick)
+			{
+				Owner = owner;
+				Resources = owner.PlayerActor.Trait<PlayerResources>();
+				EarnedAtStart = Resources.Earned;
+			}
+
+			public override void Observe(int tick)
+			{
+				base.Observe(tick);
+				// Income belongs to the player, so it counts even while the cart is out of the world.
+				if (Resources.Earned > EarnedAtStart)
+					FirstIncomeTick ??= tick;
+			}
+		}
+
 		World world;
 		WorldRenderer renderer;
 		/// <summary>
@@ -31,20 +96,14 @@
 		/// </summary>
 		Dictionary<string, bool> checks = new();
 		/// <summary>
-		/// Each harvester mapped to the cell it held at tick 10.
-		/// </summary>
-		Dictionary<Actor, CPos> carts = new();
-		/// <summary>
-		/// A cart is added once it is seen far enough from its recorded cell and is never removed,
-		/// so a cart that leaves and returns still counts.
-		/// </summary>
-		HashSet<Actor> movedCarts = new();
-		Actor walker;
-		CPos walkStart;
+		/// One trail per starting harvester, in player order, filled at tick 10.
+		/// </summary>
+		List<CartTrail> carts = new();
+		UnitTrail walker;
+		CPos walkTarget;
 		int tick;
 		bool finished;
 		List<object> starts = new();
-		Dictionary<Player, int> earned = new();
 
 		void Check(string name, bool ok) { checks.Add(name, ok); }
 
@@ -73,8 +132,8 @@
 		{
 			var c = CovenantDesertMapTest.Config;
 			foreach (var cart in carts)
-				if (cart.Key.IsInWorld && (cart.Key.Location - cart.Value).LengthSquared > 4)
-					movedCarts.Add(cart.Key);
+				cart.Observe(tick);
+			walker?.Observe(tick);
 
 			// Wait until the native lobby has applied RANDOMSPAWN, FACTION and team settings
 			// before recording lasting assertions about the chosen bases and starts.
@@ -128,9 +187,8 @@
 					// Single throws unless exactly one starting harvester exists, which ends the
 					// run through Tick's catch.
 					var cart = starting.Single(a => a.TraitOrDefault<Harvester>() != null);
-					carts[cart] = cart.Location;
-					// Baseline for the income check made at the budget tick.
-					earned[p] = p.PlayerActor.Trait<PlayerResources>().Earned;
+					// The trail also takes the baseline for the income check made at the budget tick.
+					carts.Add(new CartTrail(cart, p, tick));
 					var mobile = cart.Trait<Mobile>();
 					foreach (var other in players.Where(q => !ReferenceEquals(q, p)))
 						Check(p.InternalName + "-cart-route-" + other.InternalName, mobile.PathFinder
@@ -142,23 +200,23 @@
 				}
 
 				// First throws if the local player owns no mobile non-harvester actor.
-				walker = world.Actors.First(a => a.IsInWorld && a.Owner == world.LocalPlayer
+				var infantry = world.Actors.First(a => a.IsInWorld && a.Owner == world.LocalPlayer
 					&& a.TraitOrDefault<Mobile>() != null && a.TraitOrDefault<Harvester>() == null);
-				walkStart = walker.Location;
+				walker = new UnitTrail(infantry, tick);
 				// Destination is four rows below the home of the last playable player in world
 				// order.
-				var far = players.Last().HomeLocation + new CVec(0, 4);
-				Check("infantry-cross-map-native-path", walker.Trait<Mobile>().PathFinder.FindPathToTargetCell(walker, new[] { walker.Location }, far, BlockedByActor.Immovable).Count > 0);
-				world.IssueOrder(new Order("Move", walker, Target.FromCell(world, far), false));
+				walkTarget = players.Last().HomeLocation + new CVec(0, 4);
+				Check("infantry-cross-map-native-path", infantry.Trait<Mobile>().PathFinder.FindPathToTargetCell(infantry, new[] { infantry.Location }, walkTarget, BlockedByActor.Immovable).Count > 0);
+				world.IssueOrder(new Order("Move", infantry, Target.FromCell(world, walkTarget), false));
 				Game.RunAfterTick(Game.TakeScreenshot);
 			}
 			if (tick == 250)
 			{
 				// More than 16 squared cells means the unit moved over four cells from where it
 				// started.
-				Check("ordered-infantry-actually-travels", walker.IsInWorld && (walker.Location - walkStart).LengthSquared > 16);
+				Check("ordered-infantry-actually-travels", walker.Unit.IsInWorld && (walker.Unit.Location - walker.Start).LengthSquared > 16);
 				foreach (var cart in carts)
-					Check(cart.Key.Owner.InternalName + "-automatic-cart-departs", movedCarts.Contains(cart.Key));
+					Check(cart.Unit.Owner.InternalName + "-automatic-cart-departs", cart.DepartedTick != null);
 				Game.RunAfterTick(Game.TakeScreenshot);
 			}
 			// Finish runs here, so with a budget below 250 the movement checks are never recorded.
@@ -166,8 +224,8 @@
 			{
 				// Only runs long enough for a harvest cycle require the carts to have paid their owners.
 				if (c.Budget >= 1800)
-					foreach (var e in earned)
-						Check(e.Key.InternalName + "-real-harvest-income", e.Key.PlayerActor.Trait<PlayerResources>().Earned > e.Value);
+					foreach (var cart in carts)
+						Check(cart.Owner.InternalName + "-real-harvest-income", cart.Resources.Earned > cart.EarnedAtStart);
 				Game.RunAfterTick(Game.TakeScreenshot);
 				Finish();
 			}
@@ -187,7 +245,29 @@
 				timestep_ms = world.Timestep,
 				checks,
 				starts,
-				resources = earned.Keys.Select(p => new { player = p.InternalName, faction = p.Faction.InternalName, earned = p.PlayerActor.Trait<PlayerResources>().Earned }),
+				resources = carts.Select(t => new { player = t.Owner.InternalName, faction = t.Owner.Faction.InternalName, earned = t.Resources.Earned }),
+				// A null tick means that the event was not seen during the run.
+				cart_progress = carts.Select(t => new
+				{
+					player = t.Owner.InternalName,
+					start = t.Start.ToString(),
+					last = t.Last.ToString(),
+					last_seen_tick = t.LastSeenTick,
+					farthest_squared = t.FarthestSquared,
+					departed_tick = t.DepartedTick,
+					first_income_tick = t.FirstIncomeTick
+				}),
+				// The walker is still null when an error ends the run before it is chosen.
+				infantry_progress = walker == null ? null : new
+				{
+					actor = walker.Unit.Info.Name,
+					start = walker.Start.ToString(),
+					target = walkTarget.ToString(),
+					last = walker.Last.ToString(),
+					last_seen_tick = walker.LastSeenTick,
+					farthest_squared = walker.FarthestSquared,
+					departed_tick = walker.DepartedTick
+				},
 				scope = "Local real-server native-slot, faction, footprint, path, movement and early-economy smoke. Not a complete match, two-human networking test or long-term balance certification."
 			}, new JsonSerializerOptions { WriteIndented = true }));
 			// The delay leaves time for the screenshot queued just before to be taken.
